Uninstalling an MSI fails the deployment step whenever msiexec returns anything but zero, even when the product was removed and Windows only wants a restart, or when another installation happens to hold the installer at that moment. The first is a success reported as a failure; the second usually clears by itself. An uninstall that only needs a restart should succeed, and the caller should be able to find out that a restart is pending. When the installer is busy, the step should wait and try again for a few minutes before giving up. All other failures must be reported as today.

The step judges msiexec by one comparison: if process.ExitCode is not zero, it throws MsiUninstallFailedException with the code as a string in ErrorCode. For a program with a plain success or failure result that would do. Windows Installer has a richer convention, though, and several of its non-zero codes do not mean that the uninstall failed. The comparison flattens them all into one outcome, so a deployment stops in situations where it has no reason to.

The clearest case is 3010, ERROR_SUCCESS_REBOOT_REQUIRED. The product has been removed, but some files were in use and the removal finishes at the next restart. The command line makes this code likely, because it passes REBOOT=ReallySuppress: the step asks msiexec not to restart the machine, and msiexec answers by reporting that a restart is still owed. So the step requests a behaviour and then treats the normal answer to that request as an error.

1641 is its sibling: the removal succeeded and a restart has already been initiated. With restarts suppressed I do not expect to see it often, but it is documented as a success code, and failing on it would be wrong for the same reason. Handling the two together costs one extra comparison and means the step recognises both forms of a successful removal that involves a restart.

The other case is 1618, ERROR_INSTALL_ALREADY_RUNNING. Windows Installer allows one installation at a time, and on a server that can be a system update or another package being deployed. msiexec then returns without touching the product. Nothing is broken, and the same command normally works once the other installation ends. Today the present code starts one process, waits for it and throws, so a short overlap is enough to fail the whole step.

Take an uninstall of App.msi that ends with 3010. Under the present lines the comparison with zero is true and the caller gets an exception with MsiFile set to App.msi and ErrorCode set to "3010", although the product is gone. Under the new lines the code matches ExitRebootRequired, IsRestartPending becomes true, a trace line records it, and Execute carries on to its closing trace without throwing.

Now take a run where msiexec answers 1618 first and 0 afterwards. At present the first answer throws with ErrorCode "1618". With the new loop the first answer leads to a pause of 30 seconds, a check that the product is still there, and a second run that returns 0, so the step succeeds. If all ten attempts answer 1618, the last one is returned as it is and the caller sees the same exception with "1618" as now, only later.

The wait has to be bounded. Ten attempts with 30 seconds between them give nine pauses, four and a half minutes in total plus the time msiexec itself takes. That is long enough for many ordinary installations and short enough that a stuck one still surfaces as a failure. I keep both figures as private constants rather than constructor parameters, since nothing suggests that a caller needs to tune them, and the deployer that calls new UninstallMsiStep(MsiFile) should go on compiling untouched.

Waiting opens a small gap that a single attempt does not have: the installation we wait for may itself remove our product. Running msiexec again would then give 1605, unknown product, and the step would fail although the desired state is reached. So after each pause I ask the installer wrapper again whether the upgrade code is installed, and if not, the loop returns zero. I pass that question in as a Func<bool>, which spares the helper from needing the wrapper or the package info.

It is tempting to accept 1605 as success everywhere instead, and I decide against it. Detection is keyed on the upgrade code, while msiexec /x with a package path acts on the product in that package. If another version from the same family is installed, detection says yes and msiexec says 1605, with that other version still on the machine. Calling this a success would hide a real mismatch, so 1605 keeps raising the exception, and a comment beside the throw says why.

The pending restart has to reach the caller somehow, because swallowing 3010 silently would trade a false failure for lost information. Writing a key into the property bag is one route, but the bag is an input that other steps probably share, and it may be null. A read-only property on the step is simpler and cannot collide with anything in the bag. Callers that ignore it simply see a successful step. I reset it at the start of Execute so that a second run of the same instance does not report the result of the first.

The start info is built once and reused for each attempt, so all attempts share one log path. The /lv* switch without a plus sign overwrites an existing log, which means the file describes the last attempt. That suits me: the log of an attempt that was turned away as busy says little, and the one that did the work or failed for good is the one worth reading. The comment above the command line states this, because the name of the log carries the time of the first attempt.

Starting the process moves into the helper, inside a using block, because up to ten process objects per step is a poor reason to leave handles to the finalizer. The wait on each msiexec run keeps its present form with no timeout. Killing the msiexec client would not reliably stop the work in the installer service, so a timeout could leave a removal half watched. That is a separate question, and the comment on the blocking call stays with it.

The summary at the top of the source says that a non-zero exit code becomes MsiUninstallFailedException. That stops being true, so it has to describe the restart codes and the busy case instead. The existing trace message about executing the msi keeps its wording and now appears once per attempt, with separate messages for waiting, for a product that vanished in the meantime and for a pending restart.

Tests should pin down the mapping from exit code to outcome: 0 succeeds with no restart pending, 3010 and 1641 succeed with one pending, 1603 and 1605 throw with the code in ErrorCode, and 1618 throws only after the last attempt. Because the step starts msiexec.exe directly and really sleeps, a unit test needs a stand-in executable or some patience, so part of this probably belongs in an integration run. The reset is worth a check too: a 3010 run followed by one that finds nothing installed must leave IsRestartPending false.

@@ -2,12 +2,15 @@
  * Uninstalls an MSI package by running msiexec against the package file itself. CheckPrerequisites
  * requires that file to exist, because Execute reads its upgrade code through the Windows
  * installer wrapper to decide whether the product is installed at all. An installed product is
- * removed silently unless the property bag marks the run as an upgrade. A non-zero msiexec exit
- * code becomes MsiUninstallFailedException.
+ * removed silently unless the property bag marks the run as an upgrade. While another installation
+ * keeps Windows Installer busy, the uninstall is tried again for a limited time. Exit codes that
+ * mean "removed, but a restart is needed" count as success and are reported by IsRestartPending;
+ * every other non-zero msiexec exit code becomes MsiUninstallFailedException.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Exceptions;
 using Obrotro.DeliveryServices.Framework.Deployment.Steps.Utilities;
 using Obrotro.DeliveryServices.Framework.Diagnostics;
@@ -19,9 +22,27 @@
     // ReSharper disable once InconsistentNaming
     public class UninstallMsiStep : DeploymentStep
     {
+        // ERROR_INSTALL_ALREADY_RUNNING: another installation is in progress, nothing was done.
+        private const int ExitInstallAlreadyRunning = 1618;
+        // ERROR_SUCCESS_REBOOT_INITIATED: the product is removed and a restart has been started.
+        private const int ExitRebootInitiated = 1641;
+        // ERROR_SUCCESS_REBOOT_REQUIRED: the product is removed and a restart completes the removal.
+        private const int ExitRebootRequired = 3010;
+
+        // Ten attempts have nine pauses between them, so a busy installer is given four and a half
+        // minutes to become free.
+        private const int MaxUninstallAttempts = 10;
+        private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
         private string FullMsiPath { get; set; }
         private string MsiFileName { get; set; }
         private string MsiFile { get; set; }
+
+        /// <summary>
+        /// True when the last Execute removed the product but Windows has to be restarted to
+        /// complete the removal.
+        /// </summary>
+        public bool IsRestartPending { get; private set; }
 
 
         public UninstallMsiStep(string fullMsiPath)
@@ -65,6 +86,7 @@
         public override void Execute(System.Collections.Generic.IDictionary<string, object> propertyBag)
         {
             Trace.WriteLine("[UninstallMsiStep::Uninstall] starts");
+            IsRestartPending = false;
             var msiInstaller = WindowsInstallerFactory.Create();
             var info = msiInstaller.GetMsiInfo(FullMsiPath);
             // Detection is keyed on the upgrade code read from the package, which is why the file
@@ -89,7 +111,9 @@
                 {
                     // /x uninstalls, /quiet and /qn suppress all UI, /lv* writes a verbose log to
                     // UninstallLogFile, and REBOOT=ReallySuppress keeps msiexec from restarting
-                    // the machine.
+                    // the machine; a restart that is still needed is reported by the exit code.
+                    // Repeated attempts share this command line, so the log is overwritten and
+                    // describes the last attempt.
                     var uninstallCommand = string.Format("/x \"{0}\" /quiet /qn /lv* \"{1}\" REBOOT=ReallySuppress MSICLIENTUSESEXTERNALUI=1", FullMsiPath, UninstallLogFile);
                     
                     Trace.WriteLine(string.Format("[UninstallMsiStep::Uninstall] msiexec command line'{0}'", uninstallCommand));
@@ -101,19 +125,21 @@
                         WindowStyle = ProcessWindowStyle.Hidden
                     };
 
-                    Trace.WriteLine("[UninstallMsiStep::Uninstall] Executing msi now");
-                    var process = Process.Start(psi);
-                    // Blocks with no timeout until msiexec exits, so a hung uninstall hangs the
-                    // step.
-                    process.WaitForExit();
-                    // Any non-zero code fails the step, and the code is carried as a string in
-                    // ErrorCode.
-                    if (process.ExitCode != 0)
+                    var exitCode = RunUntilInstallerIsFree(psi, () => msiInstaller.IsInstalled(info.UpgradeCode));
+                    if (exitCode == ExitRebootRequired || exitCode == ExitRebootInitiated)
                     {
+                        IsRestartPending = true;
+                        Trace.WriteLine(string.Format("[UninstallMsiStep::Uninstall] msi uninstalled, restart pending, exit code '{0}'", exitCode));
+                    }
+                    else if (exitCode != 0)
+                    {
+                        // Any other code fails the step and is carried as a string in ErrorCode.
+                        // That includes 1605 (unknown product): the upgrade code was found, so a
+                        // different version than the one in this package is still installed.
                         throw new MsiUninstallFailedException()
                         {
                             MsiFile = MsiFile,
-                            ErrorCode = process.ExitCode.ToString()
+                            ErrorCode = exitCode.ToString()
                         };
                     }
                 }
@@ -125,5 +151,41 @@
 
             Trace.WriteLine("[UninstallMsiStep::Uninstall] ends");
         }
+
+        /// <summary>
+        /// Runs msiexec, and runs it again after a pause while another installation keeps Windows
+        /// Installer busy, up to MaxUninstallAttempts times. Returns the last exit code, or zero
+        /// when the product has disappeared during a pause.
+        /// </summary>
+        private int RunUntilInstallerIsFree(ProcessStartInfo psi, Func<bool> isInstalled)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                Trace.WriteLine("[UninstallMsiStep::Uninstall] Executing msi now");
+                int exitCode;
+                using (var process = Process.Start(psi))
+                {
+                    // Blocks with no timeout until msiexec exits, so a hung uninstall hangs the
+                    // step.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+
+                if (exitCode != ExitInstallAlreadyRunning || attempt == MaxUninstallAttempts)
+                {
+                    return exitCode;
+                }
+
+                Trace.WriteLine(string.Format("[UninstallMsiStep::Uninstall] Another installation is running, waiting after attempt {0} of {1}", attempt, MaxUninstallAttempts));
+                Thread.Sleep(BusyRetryDelay);
+
+                // The installation we waited for may have removed the product itself.
+                if (!isInstalled())
+                {
+                    Trace.WriteLine("[UninstallMsiStep::Uninstall] msi was uninstalled while waiting");
+                    return 0;
+                }
+            }
+        }
     }
 }
